When the same scene is open more than once at a time, for example LobbyScene loaded additively twice, unloading one copy releases every control registered for that scene name. The copy that is still open is left with its LobbyControl and DebugControl torn down. Controls should stay alive while any loaded instance of the scene remains, and be released only when the last one goes away. Scenes with a single instance, and scenes that were never seen loading, should keep today's release-on-unload behaviour. Music forwarding to BGMAudioPlayer should stay as it is.

SceneMonitor keys everything by scene name. OnSceneLoaded receives a LoadSceneMode, which opens the door to additive loading, but it ignores it and calls LoadControls(scene.name). OnSceneUnloaded calls ReleaseControls(scene.name) every time a scene with that name unloads. ReleaseControls looks up the registered types for the name and invokes ReleaseControl<T> on the container for each one. Nothing records how many scenes with that name are currently loaded. So the first unload of any copy tears down the controls that the other copies still depend on.

Take LobbyScene loaded additively twice. Under the present lines, each load calls GetControl<LobbyControl>(true) and GetControl<DebugControl>(true) and wakes their views. Unloading one copy then calls ReleaseControl<LobbyControl> and ReleaseControl<DebugControl>, although the other lobby is still on screen. The cause is that release is tied to each unload event and not to the scene name ceasing to be loaded at all.

My fix is to keep a per-name count of loaded instances in a new dictionary alongside dicScene2Controls. OnSceneLoaded increments the count before LoadControls. OnSceneUnloaded decrements it and calls ReleaseControls only when the count drops to zero. Under the new lines the same example gives counts of 1 and then 2 on the two loads, and both loads still get and wake the controls. The first unload takes the count from 2 to 1 and releases nothing. The second unload finds a count of 1, removes the entry and releases both controls.

I deliberately keep the loading side unconditional. Every load still goes through GetControl(true) and WakeUpView, because each newly loaded scene instance probably brings its own view that needs waking, and GetControl with true presumably hands back the existing control when one is already alive. Gating loads on the first instance would leave a second copy's view asleep. Only release needs the count. I also considered deduplicating registrations or keying by the Scene handle. Deduplication does not address the problem. The scene handle would need per-instance bookkeeping of controls, which the container does not offer, because controls are shared per type.

Edge cases. A scene that unloads without ever having been counted, for example one already loaded before the monitor subscribed in Awake, must still release as it does today. So the decrement helper treats a missing entry, or a count of one or less, as "last instance gone": it removes the entry and returns true. Empty names also return true. ReleaseControls already returns early for those, so the outcome is unchanged. Unregistered scenes are counted too. That is harmless, because ReleaseControls returns early when the name has no registered controls.

A reload with LoadSceneMode.Single is another case. If the unload of the old copy comes first, the count goes 1→0 and releases, then 0→1 and gets the controls back, as today. If the new copy's load event were raised first, the count would go to 2 and then back to 1 with no release. That is better than today, where the new scene's controls would be released immediately after being woken. Which order Unity uses here still has to be checked, but both orders end in a consistent state.

The BGMAudioPlayer forwarding stays exactly as it is, including the MainScene asymmetry, because music is a separate concern from control lifetimes. The header comment claims that unloading a scene releases its types, which becomes false, so I reword it. The comment in OnSceneUnloaded explains why release can be skipped. Names that other code may rely on, such as the public OnSceneLoaded and OnSceneUnloaded handlers and Awake, keep their signatures. AppRoot only adds the component, so nothing changes for it.

A test should load a registered scene twice additively and unload once, then assert that ReleaseControl was not invoked. After the second unload, both types should be released exactly once. A further case should unload a registered scene that was never reported as loaded and expect release as before. A reload should leave the controls alive afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps scene names to control types. When a scene loads, it gets each registered control through
- * ControlContainer.GetControl<T>(true) via reflection and wakes its view. When a scene unloads, it
- * calls ReleaseControl<T> for the same types. Scene changes are also forwarded to BGMAudioPlayer,
- * except that entering MainScene is not forwarded. The mappings are registered in Awake before the
- * scene events are subscribed.
+ * ControlContainer.GetControl<T>(true) via reflection and wakes its view. When the last loaded
+ * instance of a scene unloads, it calls ReleaseControl<T> for the same types; unloading one of
+ * several copies loaded side by side releases nothing. Scene changes are also forwarded to
+ * BGMAudioPlayer, except that entering MainScene is not forwarded. The mappings are registered in
+ * Awake before the scene events are subscribed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	/// One scene can own several control types; LobbyScene has two.
 	/// </summary>
 	private Dictionary<string, List<Type>> dicScene2Controls = new Dictionary<string, List<Type>>();
+
+	/// <summary>
+	/// How many instances of each scene are currently loaded. Additive loading can keep several
+	/// copies of the same scene open at once, and they share the same controls.
+	/// </summary>
+	private Dictionary<string, int> dicSceneInstanceCounts = new Dictionary<string, int>();
 
 	public void Awake()
 	{
@@ -46,8 +53,40 @@
 		}
 	}
 
+	private void AddSceneInstance(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return;
+		}
+		int count;
+		dicSceneInstanceCounts.TryGetValue(sceneName, out count);
+		dicSceneInstanceCounts[sceneName] = count + 1;
+	}
+
+	/// <summary>
+	/// Returns true when no instance of the scene remains loaded. A scene that was never counted
+	/// is treated as its last instance.
+	/// </summary>
+	private bool RemoveSceneInstance(string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			return true;
+		}
+		int count;
+		if (!dicSceneInstanceCounts.TryGetValue(sceneName, out count) || count <= 1)
+		{
+			dicSceneInstanceCounts.Remove(sceneName);
+			return true;
+		}
+		dicSceneInstanceCounts[sceneName] = count - 1;
+		return false;
+	}
+
 	public void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
 	{
+		AddSceneInstance(scene.name);
 		LoadControls(scene.name);
 		// Entering MainScene is skipped, but leaving it is still forwarded to BGMAudioPlayer.
 		if (BGMAudioPlayer.Instance != null && scene.name != "MainScene")
@@ -58,7 +97,12 @@
 
 	public void OnSceneUnloaded(Scene scene)
 	{
-		ReleaseControls(scene.name);
+		// Another copy of the scene may still be loaded additively; its controls stay alive until
+		// the last copy goes away.
+		if (RemoveSceneInstance(scene.name))
+		{
+			ReleaseControls(scene.name);
+		}
 		if (BGMAudioPlayer.Instance != null)
 		{
 			BGMAudioPlayer.Instance.LeaveScene(scene.name);
